The Browse - Przegladarki form can be resized, but its window handling is poor. Only the opening width is limited, so a tall grid opens a window larger than the screen. A grid too wide for that limit gets a horizontal scroll bar that covers its bottom edge. Any size or position the user chooses is lost when the browse is next opened.

The form should open fully on screen with room for its scroll bars. It should reopen where and as the user last left it, including maximized, until the application exits. It should not shrink to a useless sliver.

The form fixes its size once, in InitializeComponent. The client width is the grid's width plus 10, cut at 1000, and the client height is the grid's height plus 26 with no limit at all. AutoScroll is on, the border is Sizable and the start position is CenterParent. Nothing in those lines looks at the screen, and nothing carries a size from one form to the next.

The first consequence is height. Take a grid 800 wide and 1100 high on a screen whose working area is 1920 by 1040. The present expression gives a client area of 810 by 1126, which is taller than the working area before the title bar is even counted. AutoScroll cannot help, because the window itself is large enough for its content and simply hangs over the edge of the screen.

The second consequence is subtler and comes from the width cap. A grid 1200 wide and 400 high gives 1000 by 426 today. The capped width makes AutoScroll show a horizontal bar, and with a typical bar of 17 pixels only 409 pixels of height remain. The grid starts at 13, so it ends at 413. Four pixels are hidden, and a vertical bar then appears merely to reach them.

The third consequence is that the user's own adjustments are thrown away. Provide constructs a new form on every call, and iBrows_180_250 calls it to fill its TaskBrowse_Przegladarki field. Whatever size or position the user gave the previous form dies with that instance, so a sizable border is worth very little here.

I split the sizing into two steps, because they depend on different facts. The grid's own size is known in InitializeComponent, so the natural opening size belongs there. The screen is only reliably known once the form is being loaded and has its position, so fitting to the working area belongs in OnLoad, after base.OnLoad has run.

For the first step, GetOpeningClientSize keeps the two existing formulas and adds the height of a horizontal scroll bar only when the width is cut. The 1200 by 400 grid then gives 1000 by 443 with a 17-pixel bar, which leaves 426 usable pixels and makes the vertical bar unnecessary. A grid exactly 990 wide reaches 1000 without exceeding it, so it gets no extra height and opens at the same client size as today.

For the second step, PlaceWindow takes the form's bounds and passes them through KeepInside, which first limits the size to the working area and then moves the rectangle inside it. When the form has to lose height, a vertical bar will appear, so I widen the bounds by that bar first. For the 800 by 1100 grid the client width becomes 827 with a 17-pixel bar, which leaves 810 for a grid whose right edge is at 805. Without this allowance, fixing the height would bring on a needless horizontal bar.

The remembered bounds have to be static, since the instance does not survive. I keep them in memory rather than in a settings file: that solves the reopening problem within a session without introducing a stored format, and the first opening after a restart goes back to the natural size. The fields are private, so no caller has to know about them.

Saving the bounds when the form closes is the obvious alternative, but it has two weaknesses. It would also save a size the user never chose, which would freeze the automatic fit after the first opening. It would also depend on how the base task ends the form, which I would have to check. OnResizeEnd is raised when the user finishes dragging the window or its border, so it records exactly the deliberate changes, and it records them at once.

Maximizing does not go through that event, so OnSizeChanged tracks it separately. It ignores everything before the form has been placed, because setting ClientSize during construction also changes the size and would otherwise reset the remembered state. It ignores minimizing too, since reopening minimized would be useless. On reopening, the normal bounds are set before the form is maximized, so restoring it leads back to the size the user had before.

A remembered rectangle may no longer fit the desktop. Suppose the form was left at 2100, 200 with a size of 900 by 500 on a second monitor that has since been unplugged, and the remaining working area is 1920 by 1040 from the origin. Screen.FromRectangle picks the nearest screen, and KeepInside moves the left edge to 1020 and leaves the top at 200. A window snapped slightly past the screen edge is likewise pulled inside by a few pixels, which I accept.

Remembering sizes makes one existing freedom more harmful: a form dragged down to almost nothing would come back that way. I therefore set MinimumSize from a client area of 300 by 120, or the opening client size where that is smaller. It is computed through SizeFromClientSize after the border style is set, so the frame is included and a small grid does not get a window larger than it needs.

CenterParent stays as the start position, because it still decides the first opening. Some visible differences follow from all this: a capped form is taller by one scroll bar, a form partly off screen is moved inside, and later openings use the user's bounds instead of being centred. Provide keeps its signature and still returns a new form each time. I have assumed that the base task shows the form as an ordinary top-level window and does not reposition it after loading, and that still has to be checked against Run.

Tests should pin the arithmetic first: grid widths of 990, 991 and 1200 for the opening size, and rectangles that are inside, too tall and entirely outside for the placement. On a real form I would then move and resize it, close it and open a new one, and expect the same bounds. The same round trip should be repeated after maximizing, after restoring, and after minimizing, where the earlier state must survive. A form the user never touched must still open at its natural size.

@@ -18,10 +18,27 @@
     /// field list and a sort, ReadRecord and BlankRecord fill the one shared buffer
     /// tablePrzegladarki, and update, insert and delete go straight to that buffer. F4 starts an
     /// LC_5 subtask only when the parent's v_CSharp flag is set, and later key processing and
-    /// termination reach it through F4Task.
+    /// termination reach it through F4Task. The form opens inside the working area of its screen
+    /// and, once the user has moved, resized or maximized it, reopens that way for the rest of
+    /// the session.
     /// </summary>
     public class Browse_Przegladarki : BrowseTask
     {
+        /// <summary>
+        /// Gaps around the grid: GridLeft on the left and right, GridTop above and below.
+        /// </summary>
+        private const int GridLeft = 5;
+        private const int GridTop = 13;
+        /// <summary>
+        /// Widest client area given to the grid before the user has resized the form.
+        /// </summary>
+        private const int MaxOpeningWidth = 1000;
+        /// <summary>
+        /// Client area the form cannot be shrunk below, unless it already opens smaller.
+        /// </summary>
+        private const int MinClientWidth = 300;
+        private const int MinClientHeight = 120;
+
         [ParentProgram(false, true)]
         public iBrows_180_250 parent;
         public LannoDex.TablePrzegladarki tablePrzegladarki = new LannoDex.TablePrzegladarki();
@@ -37,6 +54,17 @@
         /// that moment; TableControl returns this wrapper, not the grid itself.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// Bounds the user last gave the form in its normal state, null until the first move or
+        /// resize. Static, because every run of the browse gets a new form.
+        /// </summary>
+        private static System.Drawing.Rectangle? rememberedBounds;
+        private static bool rememberedMaximized;
+        /// <summary>
+        /// False until OnLoad has placed the form, so that size changes made while it is being
+        /// built are not taken for the user's.
+        /// </summary>
+        private bool windowPlaced;
 
         public Browse_Przegladarki(iBrows_180_250 parentControl)
         {
@@ -56,9 +84,46 @@
                 TableBrowse_Przegladarki.NextScreen, TableBrowse_Przegladarki.PreviousScreen, TableBrowse_Przegladarki.FirstRow, TableBrowse_Przegladarki.LastRow, TableBrowse_Przegladarki.UnregisterUpdateHandlers);
         }
 
+        /// <summary>
+        /// Gives a new form on every call; only the window placement chosen by the user carries
+        /// over from the earlier ones.
+        /// </summary>
         public static Browse_Przegladarki Provide(iBrows_180_250 parentControl)
         {
             return new Browse_Przegladarki(parentControl);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            PlaceWindow();
+            windowPlaced = true;
+        }
+
+        /// <summary>
+        /// Uses the remembered bounds, or the opening bounds when there are none, and fits them
+        /// into the working area of the nearest screen.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            System.Drawing.Rectangle bounds = rememberedBounds ?? Bounds;
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            // Losing height brings a vertical scroll bar; the extra width keeps it off the grid.
+            if (rememberedBounds == null && bounds.Height > area.Height)
+                bounds.Width += SystemInformation.VerticalScrollBarWidth;
+            Bounds = KeepInside(bounds, area);
+            // Comes after Bounds, so that restoring the form leads back to them.
+            if (rememberedMaximized)
+                WindowState = FormWindowState.Maximized;
+        }
+
+        private static System.Drawing.Rectangle KeepInside(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+        {
+            int width = System.Math.Min(bounds.Width, area.Width);
+            int height = System.Math.Min(bounds.Height, area.Height);
+            int left = System.Math.Max(area.Left, System.Math.Min(bounds.Left, area.Right - width));
+            int top = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
 
         protected override IBrowseTable TableControl
@@ -148,6 +213,28 @@
             tablePrzegladarki.ResetIdentity();
         }
 
+        /// <summary>
+        /// Raised when the user finishes dragging the form or its border, so only bounds chosen by
+        /// the user are remembered.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            if (WindowState == FormWindowState.Normal)
+                rememberedBounds = Bounds;
+        }
+
+        /// <summary>
+        /// Maximizing and restoring do not raise ResizeEnd and are followed here; minimizing
+        /// leaves the remembered state alone.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (windowPlaced && WindowState != FormWindowState.Minimized)
+                rememberedMaximized = WindowState == FormWindowState.Maximized;
+        }
+
         protected override bool EventCustomKeyF4()
         {
             // Returning false while v_CSharp is off leaves the F4 key unhandled by this form.
@@ -176,25 +263,45 @@
         }
 
         /// <summary>
-        /// The client width is the grid's width plus 10, capped at 1000, with AutoScroll for
-        /// anything wider; a grid 1200 wide gives min(1210, 1000) = 1000. The height is the grid's
-        /// plus 26. The count 7 given to AddParkControls is two more than the five registered
+        /// The grid plus its gaps, with the width capped at MaxOpeningWidth. A capped form scrolls
+        /// sideways, so it also gets the height of the scroll bar, which would otherwise cover the
+        /// bottom of the grid. The screen is not considered here; PlaceWindow does that.
+        /// </summary>
+        private static System.Drawing.Size GetOpeningClientSize(System.Drawing.Size grid)
+        {
+            int width = grid.Width + 2 * GridLeft;
+            int height = grid.Height + 2 * GridTop;
+            if (width > MaxOpeningWidth)
+            {
+                width = MaxOpeningWidth;
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            return new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// The client size comes from GetOpeningClientSize, with AutoScroll for whatever does not
+        /// fit. The count 7 given to AddParkControls is two more than the five registered
         /// fields, the same relation the other browse forms keep.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_Przegladarki = new Browse_PrzegladarkiTable();
             SuspendLayout();
-            TableBrowse_Przegladarki.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_Przegladarki.Location = new System.Drawing.Point(GridLeft, GridTop);
             TableBrowse_Przegladarki.Name = "TableBrowse_Przegladarki";
             Controls.Add(TableBrowse_Przegladarki);
             AddParkControls(7);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Przegladarki.Width + 10, 1000), TableBrowse_Przegladarki.Height + 26);
+            ClientSize = GetOpeningClientSize(TableBrowse_Przegladarki.Size);
             FormBorderStyle = FormBorderStyle.Sizable;
+            // Set after the border style, because SizeFromClientSize adds the frame.
+            MinimumSize = SizeFromClientSize(new System.Drawing.Size(System.Math.Min(ClientSize.Width, MinClientWidth), System.Math.Min(ClientSize.Height, MinClientHeight)));
             Name = "Browse_Przegladarki";
             ShowInTaskbar = false;
+            // Decides the position only until the user has moved or resized the form; after that
+            // PlaceWindow uses the remembered bounds.
             StartPosition = FormStartPosition.CenterParent;
             Text = "Browse - Przegladarki";
             ResumeLayout(false);
